The main window repeats the same small snippets several times, which makes it easy for the copies to drift apart. The three buttons are set up line by line in the same pattern. The case-insensitive "is this path already in the list?" check is written twice in two different ways. Every message box repeats the owner, the window title and the button set. The success and failure lines of the result log differ only in their label. Fold each repetition into one place, with no change to what the user sees, clicks or reads.

The constructor builds three buttons, `btnBuscar`, `btnActualizar` and `btnCerrar`, with the same five statements each: text, location, size, optionally anchor, and a click handler that wraps a call in a lambda. All three sit on the row at y = 176 with height 30. They differ only in text, x position, width, anchor and the method they run. That is fourteen lines where one call per button would say the same thing. Adding a fourth button, or moving the row, means editing every copy and hoping none is missed.

The second repetition is the duplicate-path check. When the constructor fills the list, it asks `lista.Items.Cast<string>().Any(...)` with `OrdinalIgnoreCase`. `BuscarRuta` asks `lista.Items.Cast<string>().ToList().FindIndex(...)` with the same comparison, because it also needs the position to re-check an existing entry. Both places answer one question, "where is this path in the list, if anywhere", and each phrases it separately. If the comparison rule ever changes, say to normalise trailing separators, one copy could be updated and the other forgotten. The constructor would then let in a duplicate that the folder picker would refuse, or the reverse.

Third, every dialog repeats `MessageBox.Show(this, …, Text, …)`. Three of them are yes/no questions whose only use of the result is `r != DialogResult.Yes` or `r == DialogResult.Yes`: the "not a PuntoZero folder" warning in `BuscarRuta`, the "PuntoZero is open" warning and the "reopen as administrator" question. The other two are plain OK notices: "Marque al menos una ruta." and the final summary. Each question also stores the result in a throwaway local `r` and then branches on it, which spreads one decision over several lines.

Fourth, the update loop writes the outcome of each path through two almost identical `Escribir` calls. They differ only in the ten-character label, "CORRECTO  " or "ERROR     ", and the failure branch adds the error count and the permission flag.

My plan is a small set of private helpers at the bottom of the class, next to `Escribir`. `Preguntar` takes the text and the icon, shows a Yes/No box owned by the form with the form's title, and returns true only for Yes. `Avisar` shows the same kind of box with just OK. `IndiceDe` returns the list index of a path compared with `OrdinalIgnoreCase`, or -1 if it is not there. It keeps using `Cast<string>().ToList().FindIndex`, so the comment on `lista` about items being cast back with `Cast<string>` stays true. A static `PrepararBoton` takes the button, text, x, width, anchor and an `Action`, and fixes the shared y of 176 and height of 30 in one spot.

I considered building the buttons inside the helper and returning them, but the buttons are readonly fields that `AcceptButton` and `CancelButton` refer to. Configuring the existing instances keeps those fields and that wiring untouched. Passing method groups (`BuscarRuta`, `Actualizar`, `Close`) as an `Action` also removes the three `(s, e) => …` lambdas. `Form.Close` has no overloads, so the conversion is unambiguous, and `Actualizar` inside the form is the window's own method, not `Actualizador.Actualizar`.

One detail matters for the buttons. `btnBuscar` never set an anchor today, so it has the WinForms default of Top | Left. The helper always assigns an anchor, so I pass Top | Left for that button explicitly. The layout when the window is resized stays exactly as it is: the search button stays at the left, the other two follow the right edge.

With `Preguntar`, the conditions collapse into one expression each, and the short-circuit order matters. In `BuscarRuta`, `!Detector.EsRutaPZ(ruta) && !Preguntar(...)` still asks only when the folder lacks the executable and returns only when the answer is not Yes. For the open-instance warning, `abiertas.Count > 0 && !Preguntar(...)` still skips the dialog when nothing is open. For elevation, `faltaPermiso && !Programa.EsAdministrador() && Preguntar(...)` evaluates `EsAdministrador` before any dialog, exactly as the nested `if` does now, and shows the question only when both earlier conditions hold. The `try`/`catch` around `Process.Start` with the `runas` verb and its `Close(); return;` stay as they are. The comment about the new instance starting without arguments stays true.

For the loop, I store the result of `Actualizador.Actualizar` in a `bool` and write one line whose label comes from a conditional. On success I `continue`. On failure I add to `errores` and test the "Sin permiso" prefix. The old code incremented `errores` before writing the line; now the count comes after the write, but nothing reads the count until the loop ends, so the order cannot be observed. The comment about relying on Actualizador's prefix for `UnauthorizedAccessException` moves along with the test it describes. The two labels keep their exact spacing so the log columns still line up.

Here is a concrete case for the list logic. Suppose the program starts with the argument "c:\pz", `Detector.EsRutaPZ` accepts it, and `Detector.Detectar` returns "C:\PZ" and "D:\Otra". Today the constructor adds "c:\pz" checked. "C:\PZ" matches it ignoring case, so `Any` is true and it is skipped. "D:\Otra" is added unchecked, because the count is already 1. With `IndiceDe`, "C:\PZ" gives 0, so it is skipped; "D:\Otra" gives -1 and is added unchecked. The result is the same two entries with the same check states. If the user then picks "C:\PZ\" in the folder dialog, the trailing backslash is trimmed to "C:\PZ". Both the old `FindIndex` and the new `IndiceDe` return 0, and entry 0 is re-checked instead of added twice.

For the log, take a path "C:\PZ" where the update fails with the message "Sin permiso para escribir…". The old failure branch writes "ERROR     C:\PZ", a line break, then the indented message, and sets `faltaPermiso`. The new single call builds the same string, because the conditional picks "ERROR     " when `correcto` is false, and the failure path after `continue` sets the flag the same way. On success both versions write "CORRECTO  C:\PZ" followed by the message.

Nothing outside the window changes. The constructor signature `Ventana(string rutaArg)` is the same, so `Application.Run(new Ventana(ruta))` in the program and `new Ventana(inst)` in the list test keep compiling and get the same list contents. No dialog text, icon, button set or title changes, and every dialog is still owned by the form.

The existing test that builds the window from an installation path should keep passing as it is. What it should pin down is the de-duplication that now lives in one place. A path given as the argument that differs from a detected one only in letter case must appear once, and only the first entry may be checked. A later test could also cover re-selecting a listed folder with a trailing backslash, but that needs the folder dialog, so the constructor case is the one worth asserting now.

@@ -50,22 +50,12 @@
             lista.CheckOnClick = true;
             lista.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            btnBuscar.Text = "Buscar otra ruta...";
-            btnBuscar.Location = new Point(12, 176);
-            btnBuscar.Size = new Size(140, 30);
-            btnBuscar.Click += (s, e) => BuscarRuta();
-
-            btnActualizar.Text = "Actualizar";
-            btnActualizar.Location = new Point(372, 176);
-            btnActualizar.Size = new Size(115, 30);
-            btnActualizar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnActualizar.Click += (s, e) => Actualizar();
-
-            btnCerrar.Text = "Cerrar";
-            btnCerrar.Location = new Point(493, 176);
-            btnCerrar.Size = new Size(115, 30);
-            btnCerrar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnCerrar.Click += (s, e) => Close();
+            PrepararBoton(btnBuscar, "Buscar otra ruta...", 12, 140,
+                AnchorStyles.Top | AnchorStyles.Left, BuscarRuta);
+            PrepararBoton(btnActualizar, "Actualizar", 372, 115,
+                AnchorStyles.Top | AnchorStyles.Right, Actualizar);
+            PrepararBoton(btnCerrar, "Cerrar", 493, 115,
+                AnchorStyles.Top | AnchorStyles.Right, Close);
 
             resultado.Location = new Point(12, 216);
             resultado.Size = new Size(596, 172);
@@ -86,7 +76,7 @@
                 lista.Items.Add(Path.GetFullPath(rutaArg), true);
 
             foreach (var ruta in Detector.Detectar())
-                if (!lista.Items.Cast<string>().Any(x => x.Equals(ruta, StringComparison.OrdinalIgnoreCase)))
+                if (IndiceDe(ruta) < 0)
                     lista.Items.Add(ruta, lista.Items.Count == 0);
 
             // Loads every embedded file just to count the SAT ones for the message.
@@ -108,16 +98,13 @@
                 // Selected paths aren't passed through GetFullPath, so a duplicate is found only
                 // by text comparison that ignores case.
                 var ruta = dlg.SelectedPath.TrimEnd('\\');
-                if (!Detector.EsRutaPZ(ruta))
-                {
-                    var r = MessageBox.Show(this, "En esa carpeta no está " + Programa.ExePZ
-                        + ". ¿Usarla de todos modos?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    // A folder without the executable may still be used. Actualizar will write the
-                    // files there anyway.
-                    if (r != DialogResult.Yes) return;
-                }
-                int i = lista.Items.Cast<string>().ToList()
-                    .FindIndex(x => x.Equals(ruta, StringComparison.OrdinalIgnoreCase));
+                // A folder without the executable may still be used. Actualizar will write the
+                // files there anyway.
+                if (!Detector.EsRutaPZ(ruta)
+                    && !Preguntar("En esa carpeta no está " + Programa.ExePZ
+                        + ". ¿Usarla de todos modos?", MessageBoxIcon.Warning))
+                    return;
+                int i = IndiceDe(ruta);
                 // An existing entry is checked again instead of being added twice.
                 if (i < 0) i = lista.Items.Add(ruta);
                 lista.SetItemChecked(i, true);
@@ -129,22 +116,18 @@
             var marcadas = lista.CheckedItems.Cast<string>().ToList();
             if (marcadas.Count == 0)
             {
-                MessageBox.Show(this, "Marque al menos una ruta.", Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Avisar("Marque al menos una ruta.", MessageBoxIcon.Information);
                 return;
             }
 
             // The warning lists only checked folders where a running instance was found or its
             // module couldn't be read.
             var abiertas = marcadas.Where(Detector.PZAbiertoEn).ToList();
-            if (abiertas.Count > 0)
-            {
-                var r = MessageBox.Show(this,
+            if (abiertas.Count > 0 && !Preguntar(
                     "PuntoZero está abierto en:\r\n" + string.Join("\r\n", abiertas)
                     + "\r\n\r\nSe recomienda cerrarlo antes de continuar. ¿Continuar de todos modos?",
-                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (r != DialogResult.Yes) return;
-            }
+                    MessageBoxIcon.Warning))
+                return;
 
             // Updates run on the UI thread, so the window doesn't respond until all paths are
             // done.
@@ -155,44 +138,36 @@
             foreach (var ruta in marcadas)
             {
                 string mensaje;
-                if (Actualizador.Actualizar(ruta, out mensaje))
-                    Escribir("CORRECTO  " + ruta + "\r\n    " + mensaje);
-                else
+                bool correcto = Actualizador.Actualizar(ruta, out mensaje);
+                Escribir((correcto ? "CORRECTO  " : "ERROR     ") + ruta + "\r\n    " + mensaje);
+                if (correcto) continue;
+                errores++;
+                // Relies on the message prefix that Actualizador uses for
+                // UnauthorizedAccessException.
+                if (mensaje.StartsWith("Sin permiso")) faltaPermiso = true;
+            }
+            Cursor = Cursors.Default;
+
+            if (faltaPermiso && !Programa.EsAdministrador()
+                && Preguntar("No hubo permiso para escribir en alguna carpeta. "
+                    + "¿Volver a abrir el programa como administrador?", MessageBoxIcon.Question))
+            {
+                try
                 {
-                    errores++;
-                    Escribir("ERROR     " + ruta + "\r\n    " + mensaje);
-                    // Relies on the message prefix that Actualizador uses for
-                    // UnauthorizedAccessException.
-                    if (mensaje.StartsWith("Sin permiso")) faltaPermiso = true;
+                    // The runas verb with shell execute asks UAC for elevation. The new
+                    // instance starts without arguments, so it detects paths again.
+                    Process.Start(new ProcessStartInfo(Application.ExecutablePath)
+                    { Verb = "runas", UseShellExecute = true });
+                    Close();
+                    return;
                 }
-            }
-            Cursor = Cursors.Default;
-
-            if (faltaPermiso && !Programa.EsAdministrador())
-            {
-                var r = MessageBox.Show(this, "No hubo permiso para escribir en alguna carpeta. "
-                    + "¿Volver a abrir el programa como administrador?",
-                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (r == DialogResult.Yes)
-                {
-                    try
-                    {
-                        // The runas verb with shell execute asks UAC for elevation. The new
-                        // instance starts without arguments, so it detects paths again.
-                        Process.Start(new ProcessStartInfo(Application.ExecutablePath)
-                        { Verb = "runas", UseShellExecute = true });
-                        Close();
-                        return;
-                    }
-                    catch (System.ComponentModel.Win32Exception) { /* canceló el UAC */ }
-                }
+                catch (System.ComponentModel.Win32Exception) { /* canceló el UAC */ }
             }
 
             // The summary reflects every path: a single failure gives the error icon.
-            MessageBox.Show(this, errores == 0
+            Avisar(errores == 0
                     ? "Archivos actualizados correctamente."
                     : "Hubo errores; revise el detalle.",
-                Text, MessageBoxButtons.OK,
                 errores == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
@@ -202,6 +177,41 @@
         void Escribir(string texto)
         {
             resultado.AppendText(texto + "\r\n");
+        }
+
+        /// <summary>
+        /// Yes/No question owned by this window with its title; true only when the answer is Yes.
+        /// </summary>
+        bool Preguntar(string texto, MessageBoxIcon icono)
+        {
+            return MessageBox.Show(this, texto, Text, MessageBoxButtons.YesNo, icono) == DialogResult.Yes;
+        }
+
+        void Avisar(string texto, MessageBoxIcon icono)
+        {
+            MessageBox.Show(this, texto, Text, MessageBoxButtons.OK, icono);
+        }
+
+        /// <summary>
+        /// Position of a path in the list, compared ignoring case, or -1 if it isn't there.
+        /// </summary>
+        int IndiceDe(string ruta)
+        {
+            return lista.Items.Cast<string>().ToList()
+                .FindIndex(x => x.Equals(ruta, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// All buttons share the row at y = 176 and a height of 30.
+        /// </summary>
+        static void PrepararBoton(Button boton, string texto, int x, int ancho,
+            AnchorStyles anclaje, Action accion)
+        {
+            boton.Text = texto;
+            boton.Location = new Point(x, 176);
+            boton.Size = new Size(ancho, 30);
+            boton.Anchor = anclaje;
+            boton.Click += (s, e) => accion();
         }
     }
 }
